HeidenhainPlaneTiltSyntax only understands the tilt written with three spatial angles. A line that defines the plane by Euler angles, by a base and normal vector, or by three points is treated as unsupported, and the previous tilt stays active, so everything after it is simulated in the wrong plane. Please support PLANE EULER, PLANE VECTOR and PLANE POINTS for tool axis Z, with the same positioning options as PLANE SPATIAL. Definitions with missing words or no usable plane should warn and keep the previous tilt. SPATIAL and RESET results must not change.

The class dispatches on the mode text in the block's tilt-mode object. After the reset case, the only other mode that gets through is the spatial one: anything else enters the branch whose comment says that it warns and keeps the previous state. That is honest about the gap, but the consequence is serious. A carried-forward tilt means that the following moves are interpreted in whatever plane was active before, so a single warning stands in front of a whole operation simulated in the wrong orientation.

Three of the other definitions need nothing beyond the numbers on the line. Euler angles give a precession about Z, a nutation about the turned X axis and a rotation about the tilted Z. The vector form gives the direction of the tilted X axis and the plane normal. The points form gives X as the direction from the first point to the second, and the side on which Y lies through the third. All three describe one right-handed frame, so they are the natural ones to add together.

The main design question is where to join the existing path. I could build a separate rotation matrix for each mode, but the lines after the angle reading work with A, B and C: the rotation product takes them, the section entry stores them, and the tool-axis check compares them. Converting each definition to equivalent spatial angles means that all of that is reused as it stands. Anything that reads the stored section also keeps finding the same three keys, with no new shape to learn.

The conversion has to agree with the order in which the present product is composed. The file describes it as a rotation about X, then Y, then Z, and the product is written X by A, times Y by B, times Z by C. I read these as turns about fixed axes, X first. The tilted X axis is then (cos C cos B, sin C cos B, -sin B), which yields B and C directly, while A comes from the Z components of the tilted Y and Z axes. If the matrix type used the opposite convention, asymmetric inputs would expose it, so the tests must include some.

Take PLANE EULER with EULPR 90, EULNU 30 and EULROT 0. Under the present lines the mode differs from the spatial text, so the block warns and the earlier tilt stays. Under the new lines the tilted X axis is (0, 1, 0) and the normal is (0.5, 0, 0.866), and the conversion gives A=30, B=0, C=90. Turning Z by 30 degrees about X and then 90 about Z indeed lands on (0.5, 0, 0.866), so the angles and the frame agree.

For the vector form, a base of (1, 0, -1) with a normal of (1, 0, 1) normalises to a plane tilted about Y alone, and comes out as A=0, B=45, C=0. The inputs need not have unit length. A base vector that is not quite perpendicular to the normal is projected into the plane rather than rejected, because programs carry rounded components and exact perpendicularity would be an unreasonable demand. The normal is the one that is kept, since it decides the machining plane.

There is one singular orientation family: when the tilted X axis points straight along machine Z, B is plus or minus 90 and A and C turn about the same line. The usual formulas then divide the turn using nothing but noise. I fix C at 0 and put the whole turn into A, read from the Y components instead. EULER with 90, 90, 90 is such a case, and it gives B=-90, C=0 and a half turn in A. That choice is arbitrary but well defined, and the resulting rotation is the same.

The tool-axis check needs care as well, because its comparisons with zero are exact, and its comment already says that a tiny nonzero angle fails. Derived angles come out of sines and cosines, so I round them to nine decimals of a degree and turn negative zero into zero. EULER with EULPR 20, EULNU 0 and EULROT 10 then gives A=0, B=0 and C=30, and can qualify for the table-rotation shortcut just as the spatial form would. Rounding applies only to derived angles; spatial input is passed through untouched.

Some definitions contain every number and still fix no plane: a zero vector, a base parallel to the normal, or three points on one line. With P1 at the origin, P2 at (10, 0, 0) and P3 at (20, 0, 0), the cross product vanishes. Normalising it blindly would put NaN into the rotation. The length test is therefore written so that both a vanishing length and NaN fail it, and the block warns with its own code instead of reusing the incomplete-angles one.

Missing words get a different warning that lists them, because a points definition has nine and a general complaint would not help much. Both failures carry the previous tilt forward, as the incomplete spatial case does today. They also take the consumed tilt object off the block, which is what happens to these modes now through the unsupported branch, so a failed definition leaves the same block contents as before. The incomplete spatial path keeps its own handling.

The number reader is named after spatial angles, although what it does is read a JSON number or an invariant-culture string. It now also has to read vector components and point coordinates, so I give it a neutral name and leave its parsing rules alone. It is private to the class, so the rename stays inside it.

The mode and word names are an assumption that still has to be checked. I use the control's own words: EULER, VECTOR and POINTS, with EULPR, BX, NX, P1X and so on. The step that fills the tilt-mode object probably passes the words through like this, but that should be confirmed before relying on it. If it uses other mode names, the block still gets the unsupported warning, and if only the word names differ, the missing-word warning names what was expected. The mode names are public constants so that both sides can share them.

I am leaving the projected, relative and axial forms unsupported. The relative one depends on the tilt already in force, and the axial one names machine axes rather than a plane, so neither reduces to numbers on the line. The frame is also defined for tool axis Z; with another tool axis the principal axis has a different meaning, and guessing it would be worse than stating the limit. The runner registers the class through Reg, and the Heidenhain syntax list constructs it without arguments, so neither needs to change.

Tests should pin the three conversions with asymmetric values, including the 90/30/0 Euler case, the 45 degree vector case, and points at the origin, (10, 0, 0) and (0, 10, 10), which should give A=45. They should also rebuild the frame from the converted angles for the singular case, and check that collinear points and a missing EULROT both warn and keep the earlier tilt. A spatial line and a reset line should compare equal to their present results.

@@ -2,7 +2,8 @@
  * Applies a tilted working plane per line, dispatching on the mode in the block's tilt-mode
  * object. Without that object, the previous state is carried forward. A reset writes the off
  * section with an identity rotation, and an unknown mode warns and carries forward. The spatial
- * mode reads three angles, composes a rotation about X, then Y, then Z, and writes the section
+ * mode reads three angles; the EULER, VECTOR and POINTS modes are converted to the same three
+ * angles first. All of them compose a rotation about X, then Y, then Z, and write the section
  * entry and rotation. Depending on the positioning option, it then calls ApplyRotaryPositioning.
  * That method solves rotary-axis angles through the machine kinematics within rotary travel,
  * checks the SEQ sign, and writes a target position and a positioning motion. Disarm removes the
@@ -29,6 +30,7 @@
 /// 平面傾斜 (PLANE) の構文。
 /// <para>
 /// RESET は回転を解除し、SPATIAL は SPA/SPB/SPC から回転を合成して状態量に書く。
+/// EULER・VECTOR・POINTS は工具軸 Z を前提に等価な空間角へ換算し、SPATIAL と同じ経路で扱う。
 /// 位置決めの指定があれば、機械の運動学から回転軸の目標位置を求めて移動を置く。
 /// </para>
 /// </summary>
@@ -36,6 +38,28 @@
 {
     /// <summary>空間角による平面傾斜の語。</summary>
     public const string SpatialTerm = "PLANE SPATIAL";
+
+    /// <summary>オイラー角 (EULPR/EULNU/EULROT) による平面傾斜のモード。</summary>
+    public const string EulerMode = "EULER";
+
+    /// <summary>基底ベクトルと法線ベクトルによる平面傾斜のモード。</summary>
+    public const string VectorMode = "VECTOR";
+
+    /// <summary>3 点による平面傾斜のモード。</summary>
+    public const string PointsMode = "POINTS";
+
+    // The order of the words is the order in which TryGetTiltedFrame reads the numbers.
+    static readonly string[] EulerWords  = { "EULPR", "EULNU", "EULROT" };
+    static readonly string[] VectorWords = { "BX", "BY", "BZ", "NX", "NY", "NZ" };
+    static readonly string[] PointsWords = { "P1X", "P1Y", "P1Z", "P2X", "P2Y", "P2Z", "P3X", "P3Y", "P3Z" };
+
+    const string IncompletePlaneCode   = "PlaneDefinitionIncomplete";
+    const string IncompletePlaneFormat = "PLANE {0} is missing {1}; the previous tilt is kept.";
+    const string DegeneratePlaneCode   = "PlaneDefinitionDegenerate";
+    const string DegeneratePlaneFormat = "PLANE {0} does not define a unique plane; the previous tilt is kept.";
+
+    /// <summary>これ以下の長さのベクトルは方向を持たないとみなす。</summary>
+    const double FrameTolerance = 1e-09;
 
     /// <summary>位置決め送りのキー。</summary>
     public const string MoveFeedrateKey = "MoveFeedrate";
@@ -88,7 +112,9 @@
             TiltTransformUtil.ComposeRotation( json, mat4d_t.Idt );
             return;
         }
-        if ( mode != StringTable.TiltModeSpatialText() ) {
+        // Non-null only for the modes that are converted to spatial angles below.
+        var planeWords = PlaneWordsOf( mode );
+        if ( mode != StringTable.TiltModeSpatialText() && planeWords is null ) {
             // 未対応のモードは警告し、直前の状態を保つ。
             Disarm( cur!, json );
             // A null mode is reported using the unnamed-mode text.
@@ -98,11 +124,28 @@
             return;
         }
 
+        double A, B, C;
+        if ( planeWords is { } ) {
+            var numbers = ReadPlaneWords( tiltMode, planeWords, out var missing );
+            if ( missing.Count > 0 || !TryGetTiltedFrame( mode!, numbers, out var xDir, out var zDir ) ) {
+                // 語の不足か、平面が定まらない定義。警告し、直前の状態を保つ。
+                Disarm( cur!, json );
+                if ( missing.Count > 0 )
+                    ncDiagnosticProgress?.ValidationWarningFmt( syntaxPieceNode.Value, IncompletePlaneCode,
+                                FormattableStringFactory.Create( IncompletePlaneFormat, mode!, string.Join( ", ", missing ) ) );
+                else
+                    ncDiagnosticProgress?.ValidationWarningFmt( syntaxPieceNode.Value, DegeneratePlaneCode,
+                                FormattableStringFactory.Create( DegeneratePlaneFormat, mode! ) );
+                TiltTransformUtil.CarryForwardFromPrevious( syntaxPieceNode, json );
+                return;
+            }
+            FrameToSpatialAngles( xDir, zDir, out A, out B, out C );
+        }
         // Reading short-circuits at the first missing or unreadable angle; all three are required,
         // and no partial rotation is written.
-        if ( !TryReadSpatialAngles( tiltMode, StringTable.SpatialAKey(), out var A )
-            || !TryReadSpatialAngles( tiltMode, StringTable.SpatialBKey(), out var B )
-            || !TryReadSpatialAngles( tiltMode, StringTable.SpatialCKey(), out var C ) ) {
+        else if ( !TryReadNumber( tiltMode, StringTable.SpatialAKey(), out A )
+            || !TryReadNumber( tiltMode, StringTable.SpatialBKey(), out B )
+            || !TryReadNumber( tiltMode, StringTable.SpatialCKey(), out C ) ) {
             ncDiagnosticProgress?.ValidationWarning( syntaxPieceNode.Value, StringTable.IncompleteSpatialAnglesCode(),
                         StringTable.IncompleteSpatialAnglesText() );
             TiltTransformUtil.CarryForwardFromPrevious( syntaxPieceNode, json );
@@ -117,12 +160,13 @@
 
         // Angles are in degrees and converted to radians; the product is rotation about X by A,
         // times Y by B, times Z by C. Example: A=0, B=90, C=0 yields only a 90° rotation about Y.
+        // FrameToSpatialAngles relies on this order.
         var rotation = new mat4d_t( vec3d_t.UnitX, MathUtil.ToRad( A ) )
                      * new mat4d_t( vec3d_t.UnitY, MathUtil.ToRad( B ) )
                      * new mat4d_t( vec3d_t.UnitZ, MathUtil.ToRad( C ) );
 
         // The entry records the three angles plus only the options present; null options are
-        // omitted.
+        // omitted. EULER, VECTOR and POINTS are recorded as their equivalent spatial angles.
         var entry = new JsonObject
         {
             [ StringTable.SpatialAKey() ] = A, [ StringTable.SpatialBKey() ] = B, [ StringTable.SpatialCKey() ] = C,
@@ -155,6 +199,26 @@
         ApplyRotaryPositioning( syntaxPieceNode, json, ncDependencyList, ncDiagnosticProgress, rotation, sequence, positioning, feedrate );
     }
 
+    /// <summary>空間角へ換算するモードの入力語を返す。それ以外のモードは null。</summary>
+    static string[]? PlaneWordsOf( string? mode ) => mode switch {
+        EulerMode  => EulerWords,
+        VectorMode => VectorWords,
+        PointsMode => PointsWords,
+        _ => null,
+    };
+
+    /// <summary>入力語の数値を順に読み、読めなかった語を missing に集める。</summary>
+    static double[] ReadPlaneWords( JsonObject tiltMode, string[] words, out List<string> missing )
+    {
+        missing = new List<string>();
+        var numbers = new double[ words.Length ];
+        for ( int i = 0; i < words.Length; i++ ) {
+            if ( !TryReadNumber( tiltMode, words[ i ], out numbers[ i ] ) )
+                missing.Add( words[ i ] );
+        }
+        return numbers;
+    }
+
     /// <summary>処理済みの傾斜指定を現在ブロックから外し、空になった項目を整理する。</summary>
     static void Disarm( JsonObject cur, JsonObject root )
     {
@@ -163,17 +227,17 @@
     }
 
     /// <summary>
-    /// angle is 0 on failure. Numbers are read directly; strings are parsed with the invariant
-    /// culture, e.g. "12.5" gives 12.5, while "1,5" fails because thousands separators are not
-    /// allowed.
+    /// Reads one angle, vector component or point coordinate; value is 0 on failure. Numbers are
+    /// read directly; strings are parsed with the invariant culture, e.g. "12.5" gives 12.5, while
+    /// "1,5" fails because thousands separators are not allowed.
     /// </summary>
-    static bool TryReadSpatialAngles( JsonObject tiltMode, string key, out double angle )
-    {
-        angle = 0.0;
+    static bool TryReadNumber( JsonObject tiltMode, string key, out double value )
+    {
+        value = 0.0;
         if ( tiltMode[ key ] is not JsonValue v ) return false;
-        if ( v.TryGetValue<double>( out var d ) )  { angle = d; return true; }
+        if ( v.TryGetValue<double>( out var d ) )  { value = d; return true; }
         if ( v.TryGetValue<string>( out var s ) &&
-             double.TryParse( s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var dp ) ) { angle = dp; return true; }
+             double.TryParse( s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var dp ) ) { value = dp; return true; }
         return false;
     }
 
@@ -183,7 +247,7 @@
         // Without a parameter table the direction is 0 and falls to the default branch. Direction
         // 1 allows only B to be nonzero, 2 only A, and any other value only C. Example: direction
         // 0 with A=0, B=0, C=30 returns true. The comparisons are exact, so a tiny nonzero angle
-        // fails.
+        // fails; angles derived from a plane definition are rounded before they arrive here.
         int toolAxisDirection = ncDependencyList.OfType<Dependencys.Heidenhain.HeidenhainParameterTable>().FirstOrDefault()?.ToolAxisDirection ?? 0;
         return toolAxisDirection switch {
             1 => a == 0.0 && c == 0.0,
@@ -191,6 +255,76 @@
             _ => a == 0.0 && b == 0.0,
         };
     }
+
+    /// <summary>
+    /// 平面の定義から、傾斜座標系の X 軸と Z 軸 (法線) の単位ベクトルを求める。
+    /// 平面が定まらない場合は false。
+    /// </summary>
+    static bool TryGetTiltedFrame( string mode, double[] v, out vec3d_t xDir, out vec3d_t zDir )
+    {
+        xDir = vec3d_t.UnitX;
+        zDir = vec3d_t.UnitZ;
+        switch ( mode ) {
+            case EulerMode:
+                // Precession about Z, nutation about the turned X, rotation about the tilted Z.
+                double pr = MathUtil.ToRad( v[ 0 ] ), nu = MathUtil.ToRad( v[ 1 ] ), rot = MathUtil.ToRad( v[ 2 ] );
+                xDir = new vec3d_t( Math.Cos( pr ) * Math.Cos( rot ) - Math.Sin( pr ) * Math.Sin( rot ) * Math.Cos( nu ),
+                                    Math.Sin( pr ) * Math.Cos( rot ) + Math.Cos( pr ) * Math.Sin( rot ) * Math.Cos( nu ),
+                                    Math.Sin( rot ) * Math.Sin( nu ) );
+                zDir = new vec3d_t( Math.Sin( pr ) * Math.Sin( nu ), -Math.Cos( pr ) * Math.Sin( nu ), Math.Cos( nu ) );
+                return true;
+            case VectorMode:
+                // The normal is kept; a base vector that is not perpendicular is projected into
+                // the plane. A base parallel to the normal has no projection and fails.
+                if ( !TryNormalize( new vec3d_t( v[ 3 ], v[ 4 ], v[ 5 ] ), out zDir )
+                    || !TryNormalize( new vec3d_t( v[ 0 ], v[ 1 ], v[ 2 ] ), out var baseDir )
+                    || !TryNormalize( Cross( zDir, baseDir ), out var yDir ) )
+                    return false;
+                xDir = Cross( yDir, zDir );
+                return true;
+            case PointsMode:
+                // X runs from P1 to P2, and P3 lies on the positive Y side. Collinear points fail.
+                return TryNormalize( new vec3d_t( v[ 3 ] - v[ 0 ], v[ 4 ] - v[ 1 ], v[ 5 ] - v[ 2 ] ), out xDir )
+                    && TryNormalize( new vec3d_t( v[ 6 ] - v[ 0 ], v[ 7 ] - v[ 1 ], v[ 8 ] - v[ 2 ] ), out var toThird )
+                    && TryNormalize( Cross( xDir, toThird ), out zDir );
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>傾斜座標系の X 軸と Z 軸から、等価な空間角 (度) を求める。</summary>
+    static void FrameToSpatialAngles( vec3d_t xDir, vec3d_t zDir, out double a, out double b, out double c )
+    {
+        var yDir = Cross( zDir, xDir );
+        double horizontal = Math.Sqrt( xDir.X * xDir.X + xDir.Y * xDir.Y );
+        b = ToRoundedDeg( Math.Atan2( -xDir.Z, horizontal ) );
+        if ( horizontal < FrameTolerance ) {
+            // At B = ±90° A and C turn about the same line, so C is fixed at 0.
+            a = ToRoundedDeg( Math.Atan2( -zDir.Y, yDir.Y ) );
+            c = 0.0;
+            return;
+        }
+        a = ToRoundedDeg( Math.Atan2( yDir.Z, zDir.Z ) );
+        c = ToRoundedDeg( Math.Atan2( xDir.Y, xDir.X ) );
+    }
+
+    /// <summary>度へ換算し、計算誤差を丸める。0.0 の加算は負のゼロを正のゼロにする。</summary>
+    static double ToRoundedDeg( double radian ) => Math.Round( MathUtil.ToDeg( radian ), 9 ) + 0.0;
+
+    /// <summary>単位ベクトルにする。長さが無いか数でない場合は false。</summary>
+    static bool TryNormalize( vec3d_t v, out vec3d_t unit )
+    {
+        unit = vec3d_t.Zero;
+        double length = Math.Sqrt( v.X * v.X + v.Y * v.Y + v.Z * v.Z );
+        // Written as a negation so that NaN fails too.
+        if ( !( length > FrameTolerance ) ) return false;
+        unit = new vec3d_t( v.X / length, v.Y / length, v.Z / length );
+        return true;
+    }
+
+    /// <summary>外積。</summary>
+    static vec3d_t Cross( vec3d_t l, vec3d_t r )
+        => new vec3d_t( l.Y * r.Z - l.Z * r.Y, l.Z * r.X - l.X * r.Z, l.X * r.Y - l.Y * r.X );
 
     /// <summary>傾斜姿勢から回転軸の目標位置を求め、位置決め移動を置く。</summary>
     static void ApplyRotaryPositioning( LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, JsonObject json,
